Money columns in the module's grids, such as balances and outstanding bills, appear left-aligned and unformatted like any text, so figures are hard to compare down a list. A screen should be able to show chosen columns as amounts; screens that don't ask must look as they do now.

Columns takes pairs of field and heading and gives every column the same three settings: DataPropertyName, Name and HeaderText. Nothing there sets a cell style, so a value is shown with the grid's default alignment and its plain text form. That suits names and references, but the bank list passes ledger_balance and the supplier and bill payment screens pass bill_outstanding through the same call. A decimal 1234.5 comes out as "1234.5" and a decimal 12 as "12", both against the left edge, so the digits do not line up and the larger sum does not stand out.

I want a separate helper, Amounts, which a screen calls after Columns with the fields that hold money. Adding a third string to each group would break every present call, because the loop's arguments are read in pairs, and a marker hidden in the heading text would be easy to miss. Guessing from a field name such as bill_amount would change screens that never asked. Since Columns already sets Name to the field, Amounts can find each column by the same name the caller has just used, and the column order stays under the control of Columns.

For each named field the cells and the heading are aligned to the right, and the cells get the "N2" format. In a culture with comma grouping and a decimal point, 1234.5 then reads "1,234.50" and 12 reads "12.00"; other cultures use their own separators. The format affects only display, not the bound value. It works on numeric values: if a query delivers its amounts as strings, they are aligned but keep their text, so the column types still have to be checked when a screen adopts this.

A misspelt field, or a call made before Columns, finds no column. I prefer an ArgumentException naming the field to a bare null reference, since this is a mistake in the screen's own code. A test should pin down the right alignment and format on a named column, untouched styles on its neighbours, and the exception for an unknown field. The summary on Columns should point to the new helper so that the next screen with a balance finds it.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Gives the grid one column per field, under the given headings (field, heading, ...).
+        /// Call Amounts afterwards for the columns that hold money.
         /// </summary>
         internal static void Columns(DataGridView grid, params string[] fieldsAndHeadings)
         {
@@ -90,5 +91,21 @@
                 grid.Columns.Add(column);
             }
         }
+
+        /// <summary>
+        /// Shows the columns of the given fields, already added by Columns, as amounts: aligned to
+        /// the right, with two decimals.
+        /// </summary>
+        internal static void Amounts(DataGridView grid, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                DataGridViewColumn column = grid.Columns[field];
+                if (column == null) throw new ArgumentException("The grid has no column " + field + ".", "fields");
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.DefaultCellStyle.Format = "N2";
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+        }
     }
 }
